The equipment illustration summary gives a wrong group level when a player owns several copies of the same equipment. Only the copy that comes first in the inventory is considered, so a freshly obtained, unbroken duplicate can drag the whole group down to level 0 while a stronger copy is ignored. The same equipment in a different order gives a different level.

Each piece of equipment should count with its most broken-through owned copy, whatever the inventory order. The group level stays the lowest among its distinct pieces, and duplicates must still count only once in the totals.

GetPlayerEquipIllInfo builds its summary in a single pass over mLocalPlayer.Equip.AllEquipItem. It skips an item whose group has no illustration table, then skips an item whose ID is already in addedEquipIds, and only after that raises the counters and looks at the breakthrough level. The duplicate check exists for a good reason: a group is about owning different pieces, so a second copy of one piece must not raise EquipNum. The trouble is that the check throws away the whole item, including its level.

The result is that the level of a piece is the level of whichever copy the inventory yields first. Nothing in the loop compares copies with each other, and nothing sorts the inventory beforehand. Since the group keeps the lowest level among the items that get past the check, one weak copy in an early position sets the level for the entire group, and a stronger copy further along has no way to correct it.

Take a group with two pieces, where the player owns ID 11 twice, at levels 0 and 3, and ID 12 once at level 2. If the level 0 copy of ID 11 comes first, the present loop sets the group to 0, drops the level 3 copy at the Contains check, and leaves 0 in place because 0 is not greater than 2. If the level 3 copy comes first, the group starts at 3 and falls to 2 when ID 12 arrives. The equipment is identical in both cases, and the answers are 0 and 2.

What I want is the second answer in both cases. The level of a group is meant to say how far every piece in it has been broken through, so the sensible value for a piece is its best owned copy, and the group then takes the lowest of those. For the example, ID 11 stands at 3 and ID 12 at 2, which gives 2 regardless of order. EquipNum is 2 and mEquipNum is 2, exactly as the present loop counts them.

The two rules pull in opposite directions, a maximum across the copies of one piece and a minimum across the pieces of one group, and that is why I do not try to squeeze both into the existing pass. Once a weak copy has lowered the group's BreakthroughLevel, a later strong copy cannot simply raise it again, because the minimum no longer says which piece produced it. The group would have to remember every piece's level and recompute. Settling the copies first and the groups afterwards keeps each step simple.

So the first step becomes a private method, GetBestEquipById, which returns one EquipItemNew per ID. It keeps the same illustration table check, adds an ID on first sight, and replaces the stored item only when a later copy has a strictly higher BreakthroughLevel. GetPlayerEquipIllInfo then loops over those values and does the counting and the minimum as it does now. The addedEquipIds set disappears, since the dictionary keys already guarantee one item per ID.

Another option would be to sort the inventory by breakthrough level, highest first, and leave the duplicate check alone. That gives the right level too, but the correctness would hang on an ordering established away from the check that needs it, and sorting AllEquipItem itself could disturb other code that probably reads it in inventory order. Comparing two copies directly states the rule where it applies and needs only one walk over the inventory.

Ties and single copies deserve a moment. With a strict comparison, two copies at the same level leave the first one in place, so nothing changes for them. A piece owned once passes straight through with its own level. An empty inventory yields an empty dictionary, and the summary comes out with mEquipNum at 0 and no groups, as it does today. Overwriting a dictionary value keeps the key where it is, so in practice groups are still created in the order in which their pieces first appear.

One assumption is that copies sharing an ID also share a GroupID. The present duplicate check already treats the ID as identifying the kind of equipment rather than the individual item, so this is probably how the data is built. If an ID could span two groups, the present code would count it only in the group of the first copy, while the new code would count it in the group of the best copy. Either way it is counted once.

For callers, the visible difference is that a group's BreakthroughLevel can be higher than before, and never lower, because the best copy of each piece is at least as strong as the first one. UIBookPage keeps the returned object in a field, and the shape of that object stays the same. Any attribute bonus read from the group's level probably rises along with it. The server most likely works out its own figure for the real bonus, so it is worth checking that it also takes the best copy, otherwise the screen and the combat values could differ.

Several comments describe the old rule and have to follow. The one at the top of GetPlayerEquipIllInfo says that a repeated ID is counted once without saying which copy counts, and its example of levels 3, 1, 2 leaving 1 is only true for distinct pieces. The notes on the minimum, on the constructor of CEquipGroupIllustrationInfo and on BreakthroughLevel are too loose once duplicates matter, and the overview at the head of the file should mention the rule as well.

A test should fix the order independence first: the two-piece example with ID 11 at 0 then 3, and again at 3 then 0, expecting level 2, EquipNum 2 and mEquipNum 2 both times. A second case should have a group whose weakest piece is owned once at level 1 beside a duplicate at 0 and 4, expecting 1, which shows that the minimum across pieces still holds. A third should include an item whose group has no illustration table and expect it to add nothing to either count.

@@ -6,8 +6,9 @@
  * so only one of them can be pending at a time, and each response handler clears the flag.
  * GetCalculateSpecialBuffStar stores the first buff id of the active star in mNowActiveBuff.
  * GetBuffDsc and GetBuffByFellowId read that field right after they call it, so that call must
- * come first. The equipment part groups owned equipment by illustration group and merges the
- * attributes of complete groups.
+ * come first. The equipment part reduces owned equipment to the best copy of each item ID, groups
+ * those copies by illustration group and merges the attributes of complete groups. Inventory order
+ * has no influence on a group's level.
  */
 using System;
 using System.Collections.Generic;
@@ -674,34 +675,55 @@
     #region 装备evo图鉴组合
 
     /// <summary>
+    /// 按装备ID归并身上装备，同一ID有多件时，只保留突破等级最高的一件
+    /// Equipment whose group has no illustration table is left out. When copies tie on
+    /// breakthrough level, the one met first is kept.
+    /// </summary>
+    Dictionary<int, EquipItemNew> GetBestEquipById()
+    {
+        Dictionary<int, EquipItemNew> bestEquips = new Dictionary<int, EquipItemNew>();
+        foreach (EquipItemNew item in mLocalPlayer.Equip.AllEquipItem)
+        {
+            EquipIllustrationsTable illTable = DataTableMgr.Instance.GetIllustrationsTable(item.GroupID);
+            if (illTable == null)
+                continue;
+
+            EquipItemNew best;
+            if (!bestEquips.TryGetValue(item.ID, out best))
+            {
+                bestEquips.Add(item.ID, item);
+                continue;
+            }
+            // A later copy replaces the stored one only when it is broken through further, so a
+            // weak duplicate never hides a strong one.
+            if (item.BreakthroughLevel > best.BreakthroughLevel)
+                bestEquips[item.ID] = item;
+        }
+        return bestEquips;
+    }
+
+    /// <summary>
     /// 计算 evo图鉴信息
     /// </summary>
     public CPlayerEquipIllInfo GetPlayerEquipIllInfo()
     {
-        // Walks every owned equipment item. Items whose group has no illustration table are
-        // skipped, and an item ID seen before is counted once. Per group it counts items and keeps
-        // the lowest breakthrough level. For example, levels 3, 1, 2 in one group leave 1.
+        // Walks the best owned copy of every item ID, so each ID is counted once. Items whose group
+        // has no illustration table are already left out. Per group it counts items and keeps the
+        // lowest breakthrough level. For example, three different items at levels 3, 1, 2 leave 1,
+        // while one item owned at levels 0 and 3 stands at 3.
         CPlayerEquipIllInfo info = new CPlayerEquipIllInfo();
         info.mEquipNum = 0;
         info.mGroupInfos = new Dictionary<int, CPlayerEquipIllInfo.CEquipGroupIllustrationInfo>();
-        HashSet<int> addedEquipIds = new HashSet<int>();
-        foreach (EquipItemNew item in mLocalPlayer.Equip.AllEquipItem)
-        {
-            EquipIllustrationsTable illTable = DataTableMgr.Instance.GetIllustrationsTable(item.GroupID);
-            if (illTable == null)
-                continue;
-            if (addedEquipIds.Contains(item.ID))
-                continue;
-            addedEquipIds.Add(item.ID);
-
+        foreach (EquipItemNew item in GetBestEquipById().Values)
+        {
             // Total across all groups of distinct counted items.
             info.mEquipNum++;
             if (!info.mGroupInfos.ContainsKey(item.GroupID))
                 info.mGroupInfos[item.GroupID] = new CPlayerEquipIllInfo.CEquipGroupIllustrationInfo(item.GroupID);
             var group = info.mGroupInfos[item.GroupID];
             group.EquipNum += 1;
-            // This keeps the lowest breakthrough level in the group. The first item in the group
-            // sets the starting value.
+            // This keeps the lowest breakthrough level in the group, where each item stands with its
+            // best owned copy. The first item in the group sets the starting value.
             if (1 == group.EquipNum || group.BreakthroughLevel > item.BreakthroughLevel)
                 group.BreakthroughLevel = item.BreakthroughLevel;
         }
@@ -742,7 +764,8 @@
         {
             /// <summary>
             /// EquipNum and BreakthroughLevel start at 0. GetPlayerEquipIllInfo overwrites the
-            /// level with the first item's value.
+            /// level with the first item's value and then lowers it to that of the weakest item,
+            /// taking the best owned copy of each item.
             /// </summary>
             public CEquipGroupIllustrationInfo(int groupId)
             {
@@ -760,6 +783,7 @@
             public int EquipNum { get; set; }
             /// <summary>
             /// 列表中突破最小值
+            /// （同一装备有多件时，按突破等级最高的一件计算）
             /// </summary>
             public int BreakthroughLevel { get; set; }
         }
